After a disconnect followed quickly by a new connect, the keep-alive loop started for the old socket carries on against the new one, so the new connection is pinged by two loops, and more after each further reconnect. Each connection should get only its own 5-second pings, and a loop should end with its connection.

An 'o' frame starts StartSendingPing on a pool thread, and that method tests and sends through the webSocket field each time round. The class comment says that every Connect replaces that field. The loop therefore has no tie to the connection that started it: after its 5000 ms delay it looks at whatever socket is in the field by then. If that is a newer, live socket, IsAlive is true and the loop never notices that its own connection has ended.

Take a first socket whose loop pings at 0 s. It is closed, and a second socket receives its 'o' frame at 2 s. Under the present lines the first loop wakes at about 5 s, finds the second socket alive and pings it, while the second loop pings at about 2 s and 7 s. The new connection gets two pings per 5 seconds for as long as it lives, and another quick reconnect can add a third loop. With the loop bound to its socket, the first one wakes at 5 s, sees its own socket is no longer alive and writes its Stop line; only the pings at 2 s and 7 s remain.

I take the socket from the sender of the message event and hand it to StartSendingPing, which uses it for both IsAlive checks and for Send. Reading the field once at the start of the loop would be shorter, but the loop starts through Task.Run, so the field could already have changed by then. A shared stop flag would need resetting on each connect, and an old loop that sleeps through the reset would miss it. The sender is the socket that received the frame, so nothing has to be coordinated.

If an older socket is still open when a newer one replaces it, each is pinged by its own loop, whereas now the older one gets none. The ping text, the interval and the console lines stay as they are. The class comment says the ping loop acts on the latest socket, which stops being true, so it has to change too. A test should reconnect within the 5-second delay and check that the second server endpoint receives one ping message per interval, and that the first loop stops.

@@ -17,8 +17,8 @@
 namespace TWS_AkioUnified{
     /// <summary>
     /// Holds the socket, the manager it reports to, and the two random values that name the
-    /// connection; each Connect replaces the socket field, so Disconnect and the ping loop act on
-    /// the latest socket.
+    /// connection; each Connect replaces the socket field, so Disconnect acts on the latest socket,
+    /// while each ping loop stays with the socket it was started for.
     /// </summary>
     public class WebSocketManager{
 		/// <summary>
@@ -133,9 +133,10 @@
 					case 'o':
 						{
 							CLogger.Info("WebSocketManager::OnMessage()->Socket ready");
-							// Starts the keep-alive loop; each 'o' frame received starts another
-							// loop.
-							Task.Run(() => { this.StartSendingPing(); });
+							// Starts a keep-alive loop for the socket that received this 'o' frame;
+							// the webSocket field may hold a newer socket by the time the loop runs.
+							var openedSocket = (WebSocketSharp.WebSocket)sender;
+							Task.Run(() => { this.StartSendingPing(openedSocket); });
 						}
 						;break;
 
@@ -266,15 +267,16 @@
 			
 		}
 		/// <summary>
-		/// Pings every 5 seconds while the socket reports alive, then logs its stop. Because it is
-		/// async void, its exceptions do not return to the Task.Run that started it.
-		/// </summary>
-		private async void StartSendingPing()
+		/// Pings the given socket every 5 seconds while it reports alive, then logs its stop; a
+		/// later Connect does not move the loop to the new socket. Because it is async void, its
+		/// exceptions do not return to the Task.Run that started it.
+		/// </summary>
+		private async void StartSendingPing(WebSocketSharp.WebSocket socket)
 		{
 			Console.WriteLine("WebSocketManager->StartSendingPing()->Start");
-			while (webSocket.IsAlive == true)
-			{
-				if (webSocket.IsAlive == true)
+			while (socket.IsAlive == true)
+			{
+				if (socket.IsAlive == true)
 				{
 					Console.WriteLine("StartSendingPing.");
 					var ping = new WSPing();
@@ -282,7 +284,7 @@
 					// A ping is serialized twice, first to {"type":"ping"} and then wrapped as
 					// ["{\"type\":\"ping\"}"], matching the array framing of incoming 'a' frames.
 					var pingFrame = JsonConvert.SerializeObject(new string[1]{ pingJson });
-					webSocket.Send(pingFrame);
+					socket.Send(pingFrame);
 					await System.Threading.Tasks.Task.Delay(5000);
 				}
 			}
